On-hit auras can lose a proc to a hit that had nothing to cast. The proc check, which may set the cooldown, runs before we know whether the proc can do anything. A tome melee cast with no usable spell tome in the off hand, or with a dead player, is used up for nothing. So is an attacker-targeted aura when the hit taken has no attacker.

Such hits should be passed over entirely: no roll, no cooldown, and no warning for a missing attacker. Hits that can deliver should roll and cast exactly as today.

The trouble is one of order. In both hit handlers, CheckCanProcAndSetCooldown is called right after the test that the local player is involved. Only once it has said yes does the code find out whether there is anything to cast. The name says what that call does beyond answering: it also sets a cooldown. So by the time a later condition fails, the proc has probably already been paid for.

The tome aura shows it most plainly. For "aura:favour:tome_melee_cast" the branch returns if the player is removed or has no health left, and returns again if the off-hand item is missing, is not a SpellTome, or carries no spell id. The existing comment says the proc ends silently in that case. Silent is right, but free is what a player would expect, and under the present order it is not free.

Hits taken have the same flaw in another form. There the proc target is damageInfo.SourceEntity, which the comment in that handler says may be null. With Args.Target set to Attacker, HandleProc finds the null, writes a warning and returns. The check has passed by then, so a hit from no one uses up the proc that the next real attacker should have triggered.

Take a concrete case: the tome aura is active, its cooldown has run out, and the off hand is empty. A melee hit lands and the roll succeeds. Today the check returns true, spellId comes out null, and the branch returns with the cooldown set. If the player equips a tome a moment later, the next hit is refused until that timer has run down. Under the new order the first hit leaves at the off-hand test, the check is never asked, and the next hit with a tome in hand gets a proper roll.

The second case is an Attacker-mode aura and a hit with a null SourceEntity. Today a successful roll yields one warning and no spell. In the new order the receiver resolves to null, the handler returns before the roll, and State stays as it was. If the following hit has an attacker, it is judged as though the first had never happened, which is the result I want.

The rule I want is therefore: settle what the proc would cast and on whom, then roll, then cast. One alternative is to leave the roll first and reset State.CooldownTimer when the cast falls through. I reject that because the cooldown is set inside SharedHitCastSpell, and undoing it from here means guessing what else that call changes. It would also still draw from Globals.Random for hits that never mattered. Not asking the question is cleaner than taking back the answer.

For the tome branch the move is small. The check goes below the alive test and the off-hand test, directly ahead of reading ActionDirection and casting. The weapon found by the test is the same local that is handed to SpellTomeState.Cast, so nothing is looked up twice and the two cannot disagree.

For the ordinary path, HandleProc currently mixes two jobs: it picks the entity according to Args.Target, and it casts. The choice has to be available before the roll, so it becomes its own small method that returns the other entity for Attacker, the player for Self, and null for any other Target value. HandleProc then takes an entity that is known to exist. Its two near-identical CastSpell calls differ only in the entity and the hit flags, so they collapse into one.

The hit flags need care. Self mode passes CheckStats together with CheckSelfCast, while Attacker mode passes CheckStats alone. It is tempting to derive that from whether the receiver is the player, but a player could conceivably damage themselves, and then an Attacker-mode proc would gain a flag it does not have today. I keep the decision tied to Args.Target, so each mode sends what it sends now.

The deep-wounds aura is the awkward one, because a single proc can do two things. With the "sword_bleed_damage_reduction" flag set it applies the damage-reduction aura to the victim and then goes on to the configured aura. That extra does not depend on Args.Target at all. If I simply returned whenever the configured aura had no receiver, a Target value other than Attacker or Self would lose the extra as well. So the handler works out both facts first and skips the hit only when neither has anything to cast. The order of the two casts stays as it is: damage reduction first, configured aura second.

The warning deserves a decision of its own. Today it appears only after a successful roll, so a cooldown probably keeps it rare. If I kept it at the new, earlier point, it would fire on every hit without an attacker, which could be a steady stream. The handler already treats a null attacker as a legitimate input, so it is not an anomaly worth reporting. I let it go and leave a comment explaining why the hit is passed over. This is a visible change for anyone reading the logs, which is why the task names it.

There are two side effects to keep in mind. Skipped hits no longer draw from Globals.Random, so the sequence other code sees can shift; that matters only if something relies on it being in step with another roll, which I doubt but should check. The other is whether the server keeps its own cooldown for these auras through the same shared check. The cast is started from the client here, so fewer wasted procs should simply mean fewer empty gaps, but it still has to be checked that the server does not refuse the earlier cast.

Nothing changes for whoever creates the aura. It is registered under "auratype:onhitcastspell" and built from its info and context, and the constructor keeps that shape. Both trigger methods keep their signatures, and the methods whose shape changes are private.

Tests should pin the order as much as the result. With a proc that always succeeds, a tome hit with an empty off hand must leave CooldownTimer untouched, and so must one with a non-tome weapon or a dead player; the next valid hit must then cast. An Attacker-mode hit taken with no source must leave the timer alone and log nothing, while a Self-mode hit with no source must still roll and cast on the player with both flags. Finally, a deep-wounds proc with the flag set must make two casts from one roll, with the damage reduction first.

@@ -1,6 +1,7 @@
 /*
- * Client-side on-hit proc aura. When the local player deals or takes a hit, it asks the shared
- * proc check (given the aura state, args and Globals.Random) whether to fire. If so, it casts a
+ * Client-side on-hit proc aura. When the local player deals or takes a hit, it first settles what
+ * a proc would cast and on whom, and skips the hit if there is nothing to cast. Otherwise it asks
+ * the shared proc check (given the aura state, args and Globals.Random) whether to fire. If so, it casts a
  * generic instant spell that applies the configured aura to the attacker or to the player. Update
  * counts the state's CooldownTimer down by frame time. Two aura ids get special handling on dealt
  * hits: one casts a spell from an off-hand spell tome, and the other adds a damage-reduction aura
@@ -64,17 +65,12 @@
             return;
         }
 
-        // The proc check runs before the aura-specific branches, so its outcome, and any cooldown
-        // it sets, comes before the alive and weapon checks below.
-        if (!CheckCanProcAndSetCooldown(damageInfo))
-        {
-            return;
-        }
-        
+        // Each path below settles what it would cast before it runs the proc check, so a hit that
+        // has nothing to cast neither rolls nor sets a cooldown.
         var targetEntity = damageInfo.Victim;
 
         // Tome branch: casts the off-hand spell tome's own spell toward the controller's action
-        // direction instead of the configured aura, then returns without calling HandleProc.
+        // direction instead of the configured aura. It never calls HandleProc.
         if (BaseState.BaseAuraId == "aura:favour:tome_melee_cast")
         {
             if (selfEntity.Removed || selfEntity.Health <= 0)
@@ -86,10 +82,15 @@
             var spellId = offhandWeapon?.Data.Equippable?.WeaponStats?.SpellTomeArgs?.SpellId;
 
             // Needs an off-hand item that is a SpellTome weapon with a non-empty spell id; if any
-            // piece is missing, the proc ends silently.
+            // piece is missing, the hit is skipped silently before the proc check.
             if (offhandWeapon is null
                 || offhandWeapon.Data.Equippable?.WeaponStats?.Class.Type != WeaponTypeEnum.SpellTome
                 || string.IsNullOrEmpty(spellId))
+            {
+                return;
+            }
+
+            if (!CheckCanProcAndSetCooldown(damageInfo))
             {
                 return;
             }
@@ -101,21 +102,35 @@
             return;
         }
 
-        // Deep-wounds branch: when the local flag is set, it also applies the damage-reduction
-        // aura to the victim, then falls through to the normal proc below.
-        if (BaseState.BaseAuraId == "aura:favour:deep_wounds_applicator")
+        // Deep-wounds extra: when the local flag is set, a proc also applies the damage-reduction
+        // aura to the victim, whether or not the configured aura has a receiver.
+        var reducesVictimDamage = BaseState.BaseAuraId == "aura:favour:deep_wounds_applicator"
+            && LocalPlayerFlags.HasFlag("sword_bleed_damage_reduction");
+        var receiver = GetAuraReceiver(targetEntity, selfEntity);
+
+        if (receiver is null && !reducesVictimDamage)
         {
-            if (LocalPlayerFlags.HasFlag("sword_bleed_damage_reduction"))
-            {
-                SpellManager.CastSpell("spell:hit_cast_spell_generic", damageInfo.HitPosition, selfEntity.Direction, selfEntity, null,
-                    new InstantSingleTargetSpellArgs()
-                    {
-                        ApplyAura = new() { AuraId = "aura:favour:deep_wounds:damage_reduction" }
-                    }, overrideAttackSpellArgs: null, worldId: targetEntity.System.WorldId, target: targetEntity.Id, canHit: ProjectileHitFlags.CheckStats);
-            }
+            return;
         }
 
-        HandleProc(damageInfo, targetEntity, selfEntity);
+        if (!CheckCanProcAndSetCooldown(damageInfo))
+        {
+            return;
+        }
+
+        if (reducesVictimDamage)
+        {
+            SpellManager.CastSpell("spell:hit_cast_spell_generic", damageInfo.HitPosition, selfEntity.Direction, selfEntity, null,
+                new InstantSingleTargetSpellArgs()
+                {
+                    ApplyAura = new() { AuraId = "aura:favour:deep_wounds:damage_reduction" }
+                }, overrideAttackSpellArgs: null, worldId: targetEntity.System.WorldId, target: targetEntity.Id, canHit: ProjectileHitFlags.CheckStats);
+        }
+
+        if (receiver is not null)
+        {
+            HandleProc(damageInfo, receiver, selfEntity);
+        }
     }
 
     public override void OnAuraHitTakenTriggerFire(DamageInfo damageInfo)
@@ -129,47 +144,53 @@
             return;
         }
         
+        // Without an attacker, Attacker mode has nobody to receive the aura. That is a normal kind
+        // of hit, so it is skipped before the proc check and without a warning.
+        var receiver = GetAuraReceiver(damageInfo.SourceEntity, selfEntity);
+
+        if (receiver is null)
+        {
+            return;
+        }
+
         if (!CheckCanProcAndSetCooldown(damageInfo))
         {
             return;
         }
-        
-        var targetEntity = damageInfo.SourceEntity;
-        
-        HandleProc(damageInfo, targetEntity, selfEntity);
+
+        HandleProc(damageInfo, receiver, selfEntity);
     }
 
+    // May set the cooldown, so call it only once the hit is known to have something to cast.
     private bool CheckCanProcAndSetCooldown(DamageInfo damageInfo)
     {
         return SharedHitCastSpell.CheckCanProcAndSetCooldown(damageInfo, State, Args, Globals.Random);
     }
 
-    private void HandleProc(DamageInfo damageInfo, EntityWrapper? targetEntity, EntityWrapper selfEntity)
+    private EntityWrapper? GetAuraReceiver(EntityWrapper? otherEntity, EntityWrapper selfEntity)
     {
-        // Attacker mode casts on the other entity in that entity's world, and a null target logs a
-        // warning and skips the cast. Self mode casts on the player and adds CheckSelfCast to the
-        // hit flags. Any other Target value does nothing.
-        if (Args.Target is Target.Attacker)
+        // Attacker mode lands on the other entity, which may be null. Self mode lands on the
+        // player. Any other Target value has no receiver.
+        return Args.Target switch
         {
-            if (targetEntity is null)
+            Target.Attacker => otherEntity,
+            Target.Self => selfEntity,
+            _ => null
+        };
+    }
+
+    private void HandleProc(DamageInfo damageInfo, EntityWrapper receiver, EntityWrapper selfEntity)
+    {
+        // Casts on the receiver in the receiver's world. Only Self mode adds CheckSelfCast to the
+        // hit flags.
+        var canHit = Args.Target is Target.Self
+            ? ProjectileHitFlags.CheckStats | ProjectileHitFlags.CheckSelfCast
+            : ProjectileHitFlags.CheckStats;
+
+        SpellManager.CastSpell("spell:hit_cast_spell_generic", damageInfo.HitPosition, selfEntity.Direction, selfEntity, null,
+            new InstantSingleTargetSpellArgs()
             {
-                DorleZa.Shared.Helpers.WarningHelper.Warning($"Aura '{State.BaseAuraId}' proc failed. Expected a target entity.");
-                return;
-            }
-            
-            SpellManager.CastSpell("spell:hit_cast_spell_generic", damageInfo.HitPosition, selfEntity.Direction, selfEntity, null,
-                new InstantSingleTargetSpellArgs()
-                {
-                    ApplyAura = new() { AuraId = Args.AuraId, OverrideArgs = Args.OverrideAuraArgs }
-                }, overrideAttackSpellArgs: null, worldId: targetEntity.System.WorldId, target: targetEntity.Id, canHit: ProjectileHitFlags.CheckStats);
-        }
-        else if (Args.Target is Target.Self)
-        {
-            SpellManager.CastSpell("spell:hit_cast_spell_generic", damageInfo.HitPosition, selfEntity.Direction, selfEntity, null,
-                new InstantSingleTargetSpellArgs()
-                {
-                    ApplyAura = new() { AuraId = Args.AuraId, OverrideArgs = Args.OverrideAuraArgs }
-                }, overrideAttackSpellArgs: null, worldId: selfEntity.System.WorldId, target: selfEntity.Id, canHit: ProjectileHitFlags.CheckStats | ProjectileHitFlags.CheckSelfCast);
-        }
+                ApplyAura = new() { AuraId = Args.AuraId, OverrideArgs = Args.OverrideAuraArgs }
+            }, overrideAttackSpellArgs: null, worldId: receiver.System.WorldId, target: receiver.Id, canHit: canHit);
     }
 }
